The test that renames a department and a building spells out the same select, start editing, submit label sequence twice, and only the first copy explains it. State that sequence once, so both renames read as one step each and cannot drift apart. What the test exercises must stay the same.

AbteilungUndGebäudeUmbenennen performs two renames, and each takes the same three steps: select the node with Wähle, call the rename handler through Klick, then hand the finished label to treeView1_AfterLabelEdit in a NodeLabelEditEventArgs. Only the path, the handler name and the new text differ. The comment on why AfterLabelEdit is called directly stands at the department rename alone, and the node variable is reused for the building. Passing a stale node to the second call would be an easy slip.

I put the sequence into a small static helper, BenenneUm, next to the other helpers, and let the test call it twice. The handler name stays a parameter because departments and buildings have separate menu handlers, and the test should say which one it drives. A loop over path, handler and text inside the test would also remove the repetition, but it would hide the two cases behind a table and read worse than two plain calls.

With the .db template, the first rename today selects "a.db.Alpha GmbH.Werkstatt", calls renameDepartementToolStripMenuItem_Click and submits "Labor" for that node. Under the new lines, BenenneUm receives exactly those values and makes the same three calls in the same order. The second rename likewise selects "a.db.Alpha GmbH.Halle 1", calls renameBuildingToolStripMenuItem_Click and submits "Halle 2". The node is now local to each call, so the building rename cannot pick up the department's node.

Application.DoEvents stays in the test, after both renames. Moving it into the helper would pump messages between the two and so change what is exercised; the form probably defers some of its work to that point. The explanation of label editing moves into the helper, where it covers both cases. No new test is needed: the existing theory still has to pin down both new names, and that the Werkstatt inside the building keeps its own.

@@ -114,6 +114,16 @@
             TreeNode node = Baum(h).SelectedNode;
             Assert.Equal(pfad, node.FullPath.Replace('\\', '.'));
             return node;
+        }
+
+        // Abteilung oder Gebäude über den Menüpunkt umbenennen.
+        static void BenenneUm(Mainform h, string pfad, string handler, string neu)
+        {
+            TreeNode node = Wähle(h, pfad);
+            // The rename item starts label editing. The helper then supplies the finished label
+            // by calling AfterLabelEdit directly with the new text.
+            Klick(h, handler);
+            Rufe(h, "treeView1_AfterLabelEdit", null, new NodeLabelEditEventArgs(node, neu));
         }
 
         // Ergebnisse als E<Index> (rot mit !), sonst die Beschriftung, Kinder in Klammern.
@@ -459,14 +469,8 @@
             using (Mainform h = Hauptfenster(temp, vorlage))
             {
                 string db = "a" + System.IO.Path.GetExtension(vorlage);
-                TreeNode node = Wähle(h, db + ".Alpha GmbH.Werkstatt");
-                // The rename item starts label editing. The test then supplies the finished label
-                // by calling AfterLabelEdit directly with the new text.
-                Klick(h, "renameDepartementToolStripMenuItem_Click");
-                Rufe(h, "treeView1_AfterLabelEdit", null, new NodeLabelEditEventArgs(node, "Labor"));
-                node = Wähle(h, db + ".Alpha GmbH.Halle 1");
-                Klick(h, "renameBuildingToolStripMenuItem_Click");
-                Rufe(h, "treeView1_AfterLabelEdit", null, new NodeLabelEditEventArgs(node, "Halle 2"));
+                BenenneUm(h, db + ".Alpha GmbH.Werkstatt", "renameDepartementToolStripMenuItem_Click", "Labor");
+                BenenneUm(h, db + ".Alpha GmbH.Halle 1", "renameBuildingToolStripMenuItem_Click", "Halle 2");
                 // Pumps queued messages before the database and tree are checked.
                 Application.DoEvents();
                 // Die Werkstatt in Halle 1 bleibt, wie sie heißt.
